When a folder's configuration is rejected because its key or salt data is damaged, the error text does not say which of the two is at fault. A salt of the wrong length is even reported as a key size problem. The message should name the faulty element and, for a length mismatch, give both the actual and the stated length, so the user knows what to repair.

The key and the salt are checked the same way here: the Base64 text is decoded and its byte count is compared with the length the configuration states. Both mismatches throw an exception carrying `Error.Exception_Config_WrongKeySize` and nothing else, so a bad salt and a bad key give exactly the same text. The comment above the key check also notes that invalid Base64 throws `FormatException`. That message comes from the framework, which knows nothing about the element being decoded, so this failure does not tell the two apart either.

Two inputs show it. If `saltData` is `QUJD`, it decodes to 3 bytes; with a `saltLen` of 20 the present check throws the bare key size text, and someone reading it would look at the wrong element. With the new check the same text is followed by ` (saltData: 3 bytes, saltLen: 20)`. If `saltData` is `abc`, which is not valid Base64, today only the framework's sentence comes out; afterwards it starts with `saltData: `. A salt of 3 bytes with a `saltLen` of 3 passes before and after.

The obvious alternative is a separate resource text for the salt. That means a new entry in the `Error` resources, probably in every language they exist in, and it would still not give the lengths or help with undecodable data. Appending the element names and numbers to the existing text needs no new resource, and the names are the ones the user finds in the XML. Since both checks need the same wording, I put the decoding, the comparison and the message into one private helper, `CheckDataLength`, and call it once for the key and once for the salt.

The order of the checks matters and stays: the key is verified before `saltLen` and `saltData` are read, so a file with both parts damaged still reports the key first. For undecodable text I rethrow a `FormatException` with the original as its inner exception, so the type remains the same and the framework's detail is kept. According to the comment, failures here reach a wrapping catch; that catch probably builds the final text from the message, in which case the extra detail gets to the user without further work, but this is worth confirming. A caller that compares the whole message text would notice the difference, though I consider that unlikely. A missing data element still fails in `Trim`, before the helper runs, and I leave that case alone.

A test should load configurations with a wrong `encodedKeySize`, a wrong `saltLen`, and invalid Base64 in each data element, and assert that the message names the right element. For the length cases it should also pin both numbers. A consistent configuration should still load with its key and salt values unchanged.

@@ -210,14 +210,12 @@
 
                 // Invalid base64 throws FormatException, and a missing element makes Trim throw;
                 // both reach the wrapping catch below.
-                if (Convert.FromBase64String(preferences.encodedKeyData).Length != preferences.encodedKeySize)
-                    throw new Exception(Error.Exception_Config_WrongKeySize);
+                CheckDataLength("encodedKeyData", preferences.encodedKeyData, "encodedKeySize", preferences.encodedKeySize);
 
                 preferences.saltLen = Convert.ToInt32(LoadValue(config, "saltLen"));
                 preferences.saltData = LoadValue(config, "saltData").Trim();
 
-                if (Convert.FromBase64String(preferences.saltData).Length != preferences.saltLen)
-                    throw new Exception(Error.Exception_Config_WrongKeySize);
+                CheckDataLength("saltData", preferences.saltData, "saltLen", preferences.saltLen);
 
                 // KDF settings are copied without range checks.
                 preferences.kdfIterations = Convert.ToInt32(LoadValue(config, "kdfIterations"));
@@ -236,6 +234,27 @@
                 if (fIn != null)
                     fIn.Close();
             }
+        }
+
+        /// <summary>
+        /// The key and the salt share one error text, so the message also names the element at
+        /// fault and, on a mismatch, gives the decoded and the stated length.
+        /// </summary>
+        private static void CheckDataLength(string dataName, string data, string sizeName, int size)
+        {
+            int length;
+            try
+            {
+                length = Convert.FromBase64String(data).Length;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(dataName + ": " + e.Message, e);
+            }
+
+            if (length != size)
+                throw new Exception(Error.Exception_Config_WrongKeySize +
+                    " (" + dataName + ": " + length + " bytes, " + sizeName + ": " + size + ")");
         }
 
         public static string LoadAttribute(XmlNode node, string attribute)
